The service event can upload the wrong diagnosis result file, or silently upload none. The file is looked up by name in the fixed diagnosis result folder, even when the results were read from somewhere else, and a name left over from an earlier run stays in use after a reset or a new start. The event should carry the file whose results were recorded in the current run, taken from where it was read, with the result folder used only if it is gone from there. If nothing was recorded, nothing should be sent and the debug log should say so.

AddResultsToRecord is handed the full path of the result file, but it keeps only Path.GetFileName(fullPath) in _resultFileName. CreateServiceEvent later has to turn that name back into a path, and it does so by combining it with OsmanthusConstants.DiagnoseResultPath. The directory is thrown away at the one moment it is known for certain and is then guessed. The comment above the lookup says as much: the file is searched for in the diagnosis result folder wherever it was first read from.

With an example, suppose the results come from D:\export\run2.csv. Today the field holds run2.csv and the lookup goes to run2.csv inside the diagnosis result folder. If that file is not there, the File.Exists check fails and the method only logs and returns, so neither the upload nor the service event happens although the results were read without trouble. If a different file with the same name lies in that folder, it passes the check and is taken instead, which is worse because nothing hints at the mix-up.

The second weakness is lifetime. The field starts as String.Empty, and the comment on it relies on that to mean that nothing has been recorded yet. That only holds for the first run. Reset puts the executor back to SelectConfigFileState and clears the entered values, but it does not touch the file name, and neither does Proceed when it starts from that state. If the first run records run1.csv and the second reaches CreateServiceEvent without recording anything, the lookup still finds run1.csv and offers an old file as the result of the new run. Whether the base class ever gets there without results is something I still have to check, but this class should not depend on it.

Both problems come from the same field, so I replace it with _resultFilePath, which holds the whole path or null when the current run has recorded nothing. The field is private, so nothing outside the class can be using the old name. Null says "nothing recorded" directly, where the empty string only worked because combining it with a folder gives the folder itself and File.Exists rejects a directory.

I clear the path in two places. Proceed clears it in the SelectConfigFileState case, before the XML is written, because that is where a new run begins; in the other states Proceed continues a run that may already have recorded its results, so clearing there would lose them. Reset clears it because the user is discarding that run. Doing it only in Reset would miss a new start that does not go through Reset. Doing it only in Proceed would leave a discarded run's file available until the next start. The view model only calls Reset without arguments, so its calls are unaffected.

In CreateServiceEvent I copy the field into a local first and derive both the uploaded name and the lookup from that copy. Reset can clear the field at any time, probably from the user interface while the upload is still being awaited, and the name and the path must not come from two different moments. Path.GetFileName accepts null and returns null, so building the name before the check does no harm when nothing was recorded.

The simplest lookup would use the recorded path and nothing else. I am not going that far, because I cannot rule out that the base step moves the file into the result folder after it has been read. In that case today's lookup works and a strict one would break it. So the recorded path is tried first, and only when no file exists there does the method fall back to the same name in DiagnoseResultPath. The fallback is no stricter than the present lookup and can still meet a namesake, but only once the file that was actually read has disappeared.

With the example again, D:\export\run2.csv exists, so that path is used directly and a namesake in the result folder is ignored. The uploaded name is still History_File\run2.csv, exactly as before, because it depends only on the file name. In the second example, run1.csv is forgotten when the new run starts, the local copy is null, and the method logs that no result file was recorded and returns.

That log line is new for the case where nothing is recorded. Until now the existing check would have covered it and printed the bare folder. The existing check stays for a recorded file that is found in neither place, and it then reports the path in the result folder, as it does now.

Tests should pin down four cases: a file recorded outside the result folder is uploaded from its own location even when a namesake lies in the folder; a file that has since moved into the folder is still found; after Reset, or after Proceed from parameter selection, an earlier file is not offered; and with nothing recorded, the arm service is not called at all.

@@ -3,8 +3,9 @@
  * parameters. Proceed writes them to an XML record in the certificate export folder and hands that
  * file to the base step, and a comma-separated result file is turned into a results table.
  * Activation fills the parameters from any record left by an earlier run and wires change events
- * so the view model can requery its commands. CreateServiceEvent uploads the file whose name was
- * captured while the results were formatted, so the results have to be recorded first.
+ * so the view model can requery its commands. CreateServiceEvent uploads the file whose path was
+ * captured while the results of the current run were formatted, so the results have to be
+ * recorded first. Starting a new run or resetting forgets that path.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,12 @@
         private static readonly ILogger Logger = new Logger();
 
         /// <summary>
-        /// AddResultsToRecord sets this and CreateServiceEvent reads it. While it is still empty,
-        /// the lookup there resolves to the result folder itself, which File.Exists rejects, so
-        /// nothing is uploaded.
-        /// </summary>
-        private string _resultFileName = String.Empty;
+        /// Full path of the result file recorded in the current run. AddResultsToRecord sets it and
+        /// CreateServiceEvent reads it. It is null until results are recorded, and Proceed (from
+        /// parameter selection) and Reset set it back to null, so a file of an earlier run is never
+        /// uploaded for a later one.
+        /// </summary>
+        private string _resultFilePath;
 
         public override string ActivityNameTextId => "Osmanthus:DiagnosisTitle";
         protected override OsmanthusTest TestType => OsmanthusTest.Diagnosis;
@@ -133,6 +135,8 @@
             switch (OsmanthusExecutorState)
             {
                 case OsmanthusExecutorState.SelectConfigFileState:
+                    // A new run starts here, so the result file of the previous one no longer counts.
+                    _resultFilePath = null;
                     GenerateXml();
                     FileName = _filename;
                     FullFileName = _fullPath;
@@ -145,24 +149,25 @@
         }
 
         /// <summary>
-        /// Returns to parameter selection, clears the entered values and restarts the background
-        /// worker. The view model calls this directly, or after the user confirms discarding
-        /// unsaved work.
+        /// Returns to parameter selection, forgets the recorded result file, clears the entered
+        /// values and restarts the background worker. The view model calls this directly, or after
+        /// the user confirms discarding unsaved work.
         /// </summary>
         public void Reset()
         {
             OsmanthusExecutorState = OsmanthusExecutorState.SelectConfigFileState;
+            _resultFilePath = null;
             DiagnosisData.Values.ResetValues();
             RestartBackgroundWorker();
         }
 
         /// <summary>
-        /// Keeps only the result file's name, for CreateServiceEvent, then renders the file as a
-        /// table under a results title.
+        /// Keeps the result file's full path, so that CreateServiceEvent uploads the same file, then
+        /// renders the file as a table under a results title.
         /// </summary>
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
-            this._resultFileName = Path.GetFileName(fullPath);
+            _resultFilePath = fullPath;
             formattedResult.AppendTitle(new Title { Key = "Activities:Results" });
             var firstSection = false;
 
@@ -232,10 +237,13 @@
         /// </summary>
         protected override async Task CreateServiceEvent()
         {
+            // Read only once, so a reset during the upload cannot mix two states of the field.
+            var recordedFilePath = _resultFilePath;
+            var resultFileName = Path.GetFileName(recordedFilePath);
             string reportName = "History_File";
             // The uploaded path is "History_File\" plus the result file name, and the event's File
             // value puts "Calralio\" in front of it.
-            var updloadedFileName = reportName + "\\" + _resultFileName;
+            var updloadedFileName = reportName + "\\" + resultFileName;
             ServiceEvent serviceEvent = new ServiceEvent
             {
                 CustomerId = _core.Context.DsmDevice.DsmCustomer.Id,
@@ -247,13 +255,22 @@
                 TechnicianId = _core.Session.User.TechnicianId, 
                 TimeStamp = DateTime.Now,
             };
-            // Only the file name is kept from AddResultsToRecord, so the file is looked up in the
-            // diagnosis result folder wherever it was first read from.
-            var folder = OsmanthusConstants.DiagnoseResultPath;
             try
             {
-                
-                var pathFilename = Path.Combine(folder, _resultFileName);
+                if (recordedFilePath == null)
+                {
+                    Logger.Debug("No result file was recorded in the current run");
+                    return;
+                }
+
+                // The file is taken from where its results were read. Only if it is no longer there
+                // is a file of the same name looked up in the diagnosis result folder.
+                var pathFilename = recordedFilePath;
+                if (!File.Exists(recordedFilePath))
+                {
+                    pathFilename = Path.Combine(OsmanthusConstants.DiagnoseResultPath, resultFileName);
+                }
+
                 // Without the file, neither the upload nor the service event is sent; the method
                 // only logs and returns.
                 if (!File.Exists(pathFilename))
